Figures that wear hand claws show only three thin blades at each hand, hanging in the air with nothing holding them. A leather material is already handed over for a glove, yet nothing is ever built from it. Give each clawed hand a visible leather glove with a cuff and seated blades, mirrored left and right, so the claws read as worn gear. The blades themselves should not move.

Claws takes four arguments: the root, a side, a glove material and a blade material. Its body uses all of them except the glove. The loop makes three cones in the blade material and stops, so the leather a caller passes in has no effect on the figure. For side 1 and the first blade, the present lines give one cone from (.24, .42, .025) to (.245, .28, .1) with radius .008, and nothing around its base. At that thickness the blades look like loose needles beside the hand.

I want to put the missing glove behind the existing signature, since the parameter already says what was meant and no call has to change. Dropping the unused parameter would also be tidy, but it would settle for the bare blades. A separate Glove method keeps Claws about the blades and leaves the hand, band and cuff together in one place. For shapes I stay with WorldArt.Shape and Spike, which this code already relies on; a new generated mesh for a flared cuff would be more code than six small cones pointing up and outward.

The placement follows from the blade numbers. The bases sit at height .42 with z at .025, .05 and .075, so a sphere centred at (side * .24, .44, .05) lines up with the middle one. With scale (.062, .084, .1) its half extents are .031, .042 and .05. The first base is .02 below the centre and .025 behind it, which gives about .23 plus .25 in the ellipsoid test, well under 1, so it lies inside the leather; the third is the same by symmetry and the middle one is deeper still. Each blade also gets a leather cone of radius .016 over its first 40 percent. For the first blade on side 1 that cone ends at (.242, .364, .055), while the blade keeps its endpoints and radius exactly.

Mirroring needs care only in x. The hand centre multiplies by side, giving -.24 on the left, and the cuff is an even ring around that centre, so its six points need no sign of their own. The band borrows the blade material so the glove and blades look like one piece. Unity's cylinder is two units tall, so a y scale of .006 makes a band .012 high, which is easy to get wrong by a factor of two.

The cost is eleven more objects per clawed hand, on top of the three blades, and only for actors that GameApp decorates through the wolfDecoration flag. A test should pin down that both sides produce a glove at mirrored x, that leather is really used, and that the three blade cones keep their start, end and radius. Whether the glove fully hides the body's own hand depends on the base model's proportions, so that still has to be checked by eye in a scene.

@@ -162,10 +162,17 @@
 
         static void Claws(Transform root, int side, Material glove, Material blade)
         {
+            Glove(root, side, glove, blade);
             // Three thin cones per hand, 0.025 apart in z, each running from hand height .42 down
-            // to .28 and 0.075 forward.
+            // to .28 and 0.075 forward. A wider leather cone over the first 40% of each blade
+            // seats it in the glove.
             for (int i = 0; i < 3; i++)
-                Spike(root, new Vector3(side * .24f, .42f, .025f + i * .025f), new Vector3(side * .245f, .28f, .1f + i * .025f), .008f, blade);
+            {
+                var grip = new Vector3(side * .24f, .42f, .025f + i * .025f);
+                var tip = new Vector3(side * .245f, .28f, .1f + i * .025f);
+                Spike(root, grip, tip, .008f, blade);
+                Spike(root, grip, Vector3.Lerp(grip, tip, .4f), .016f, glove);
+            }
         }
 
         static void Staff(Transform root, Material wood, Material moon)
@@ -175,6 +182,23 @@
             // crystal.
             WorldArt.Ring(root, new Vector3(.3f, .995f, .08f), .105f, .017f, moon, 32).transform.localRotation = Quaternion.Euler(90, 0, 0);
             WorldArt.Crystal(root, new Vector3(.3f, .99f, .08f), .11f, moon);
+        }
+
+        static void Glove(Transform root, int side, Material leather, Material trim)
+        {
+            // Centred on the middle blade and 0.02 above the blade bases, so all three bases are
+            // hidden inside the leather.
+            var hand = new Vector3(side * .24f, .44f, .05f);
+            WorldArt.Shape("Claw glove", PrimitiveType.Sphere, root, hand, new Vector3(.062f, .084f, .1f), leather);
+            // Unity's cylinder is two units tall, so this wrist band is 0.012 high.
+            WorldArt.Shape("Glove band", PrimitiveType.Cylinder, root, hand + new Vector3(0, .038f, 0), new Vector3(.05f, .006f, .078f), trim);
+            // Six leather points rise from the band and flare outward as a cuff.
+            for (int i = 0; i < 6; i++)
+            {
+                float angle = i * Mathf.PI / 3;
+                var d = hand + new Vector3(Mathf.Cos(angle) * .022f, .04f, Mathf.Sin(angle) * .036f);
+                Spike(root, d, d + new Vector3(Mathf.Cos(angle) * .012f, .045f, Mathf.Sin(angle) * .016f), .016f, leather);
+            }
         }
 
         static void Ear(Transform parent, int side, Material outer, Material inner)
